The dialog offers a translation along a user-chosen direction, but our displacement vector only stores three numbers. Nothing on it says how long it is, whether it points anywhere at all, or what move results from going a given distance along it. Any code that needs this must do the arithmetic itself, and can easily forget to normalise the direction or divide by zero. The vector should answer these questions itself, accept negative distances for moving backwards, and give no movement when there is no usable direction. Existing uses of the vector and the dialog's current behaviour must stay as they are.

DisplacementVector is a plain struct of public doubles with no behaviour. Its summary says it holds a translation vector, yet the program also declares a variable of this type called xyzDirection, so it already serves as a direction as well as a move. Those two meanings differ in one important way: for a move the length matters, for a direction it does not. The struct says nothing about that difference today.

The need comes from SpecifiedDir_Translation. Its comment says that the specified-direction entries work along a user-chosen direction rather than a fixed axis. Going a distance along X only needs one field filled in, but going a distance along an arbitrary direction needs the direction brought to unit length first. That step has no home at present, so whoever needs it has to write it out on the spot.

A direction of (3, 4, 0) with a distance of 10 shows the trap. With only the fields available, the tempting thing is to multiply each one by the distance, which gives (30, 40, 0), a move of 50 rather than 10. With the new member the length is 5, the scale is 2, and the result is (6, 8, 0), which has length 10 as asked. A direction of (0, 0, 2) with a distance of -5 gets a scale of -2.5 and ends at -5 in Z, with X and Y at zero. The sign of the distance therefore carries the sense of the move, and no separate reverse option is needed.

I want the arithmetic on the struct itself, because it depends on nothing but the three fields. A helper method on the dialog class would also work, but that class is partial and large, and a free method there would take both vectors and distances as loose arguments. A second type for directions would state the difference between a move and a direction more strictly, but it would force the existing xyzDirection variable and its neighbours to change type, which is far more than this need justifies.

Three members cover it. Length is the ordinary Euclidean length. HasDirection says whether that length is above a small threshold. AlongDirection takes a signed distance and returns a new DisplacementVector, leaving the one it is called on untouched. Keeping HasDirection separate matters because a caller may want to tell the user that no direction is chosen, which a zero result alone cannot distinguish from a distance of zero.

The awkward case is a vector with no direction, and it is an easy one to reach, since new DisplacementVector() is how the rest of the class creates these values and that gives all zeros. Dividing by its length would produce infinities or NaN that could travel on into a transform. I considered throwing, but an empty direction is probably a normal intermediate state while the user is still picking things in a dialog, so AlongDirection returns a zero displacement instead and documents that. A vector with a NaN component also fails the greater-than comparison and takes the same path. An infinite component does not, and I leave that alone because no chosen direction should contain one.

The threshold is 1e-9 and I make it a named constant inside the struct. Comparing with exactly zero would let rounding noise, such as the difference of two nearly coincident points, pass as a real direction and be blown up to full length. The value has to be far below any direction someone would mean, and 1e-9 is comfortably so for unit vectors. Whether some source yields very short but genuine directions still has to be checked before it is relied on there.

Compatibility is simple. The public fields keep their names and stay writable, and I add no constructor, so every new DisplacementVector() still compiles and still gives zeros. Math needs the System namespace, so that import comes in. The struct summary has to mention the direction role, and the comment over the specified-direction entries should point at AlongDirection; it should also say that one rotates about a direction, not along it. No existing caller is switched over here, so the dialog moves components just as it does now.

Because the struct is private to the dialog class, a test has to reach it through reflection or through a later caller. It should pin down the (3, 4, 0) case, a negative distance, a distance of zero, and the default vector giving HasDirection false and three zeros. One more worthwhile check is that two parallel directions of different length, say (1, 0, 0) and (7, 0, 0), give the same displacement for the same distance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
 using UnifiedInterop;
@@ -39,10 +40,15 @@
             InSpecifiedDirectionControl = 6,
         }
         /// <summary>
-        /// Holds a translation vector
+        /// Holds a translation vector, or a direction to translate along. For a direction only
+        /// the way it points matters, not its length.
         /// </summary>
         private struct DisplacementVector
         {
+            /// <summary>
+            /// Vectors that are not longer than this are taken to have no direction.
+            /// </summary>
+            private const double MinimumLength = 1e-9;
             /// <summary>
             /// Displacement value in X direction
             /// </summary>
@@ -55,6 +61,41 @@
             /// Displacement value in Z direction
             /// </summary>
             public double zDisplacement;
+            /// <summary>
+            /// Length of the vector
+            /// </summary>
+            public double Length
+            {
+                get
+                {
+                    return Math.Sqrt(xDisplacement * xDisplacement
+                        + yDisplacement * yDisplacement
+                        + zDisplacement * zDisplacement);
+                }
+            }
+            /// <summary>
+            /// True when the vector is long enough to define a direction
+            /// </summary>
+            public bool HasDirection
+            {
+                get { return Length > MinimumLength; }
+            }
+            /// <summary>
+            /// Gives the displacement for moving the given distance along this vector. A negative
+            /// distance moves the opposite way. Without a direction the displacement is zero.
+            /// </summary>
+            public DisplacementVector AlongDirection(double distance)
+            {
+                DisplacementVector displacement = new DisplacementVector();
+                if (HasDirection)
+                {
+                    double scale = distance / Length;
+                    displacement.xDisplacement = xDisplacement * scale;
+                    displacement.yDisplacement = yDisplacement * scale;
+                    displacement.zDisplacement = zDisplacement * scale;
+                }
+                return displacement;
+            }
         }
         /// <summary>
         /// Defines the types of transformation supported by the Feature Dialog.
@@ -70,8 +111,9 @@
             RotationY,
             RotationZ,
             /// <summary>
-            /// Specified-direction entries rotate or translate along a user-chosen direction rather
-            /// than a fixed axis.
+            /// Specified-direction entries rotate about or translate along a user-chosen direction
+            /// rather than a fixed axis. DisplacementVector.AlongDirection gives the displacement
+            /// for such a translation.
             /// </summary>
             SpecifiedDir_Rotation,
             SpecifiedDir_Translation
